The "画像サイズ表示" view only sizes the window at the moment it is picked. Before any base picture is loaded it can still be chosen: the window drops out of maximised and the item is checked, yet nothing is fitted. Loading a different base picture while this view is on leaves the window at the old picture's size. A picture larger than the screen produces a window that runs off the screen. If the user maximises the window by hand, the menu still claims the image-size view.

The image-size view should follow the current picture and stay within the screen. It should only be offered once a picture exists, and its check mark should match what the window actually shows.

Today `ImageSizeToolStripMenuItem_Click` does all of its work inline. It clears the screen-size check, sets its own check, puts the window into `FormWindowState.Normal`, and sets `Width` and `Height` to the picture's size plus 8 and 36. The summary comment on it admits the weak spot. With no picture, `pictureBoxEx1.Image` is null, so reading `Image.Width` throws. The empty catch then swallows it, leaving a restored window with the image-size item checked and nothing fitted. That is an inconsistent state the user can reach with one click right after startup.

The deeper gap is that the view mode is a one-shot action, not a mode. The base-image load handler, on a successful load, replaces `mImageMaster`, refreshes the control, resets the points and enables the overlay and save items. It never looks at which view is checked. So a user who picks image-size view, then loads a bigger or smaller picture, keeps a window shaped for the previous one. The +8/+36 arithmetic also has no upper bound. For a hypothetical working area of 1920 by 1040, a 3000 by 2000 photo gives a 3008 by 2036 window, well beyond the screen edges.

I want image-size view to behave like a real mode. The plan is to pull the fitting into one private method on the form and call it from two places: the menu handler and, when the image-size item is checked, the end of a successful base-image load. Having one method means the frame allowance, the screen cap and the refresh cannot drift apart between the two callers.

Inside that method, the width and height start from the same picture-plus-8 and picture-plus-36 values as now, so a 640 by 480 picture still gives a 648 by 516 window. Each is then capped at the working area of the screen the form is on, via `Screen.FromControl(this).WorkingArea`. With the 1920 by 1040 example, the 3000 by 2000 photo now gives a 1920 by 1040 window. The control is set to `AutoScroll`, so the rest of the picture is probably reachable through its scroll bars.

Capping the size alone is not enough if the window was sitting near the right or bottom edge. So I also clamp `Left` and `Top` with `Math.Min` and `Math.Max`, so the whole window lies inside the working area. When the width equals the area width, `area.Right - width` collapses to `area.Left`, which is what I want. The method returns at once when `Image` is null, so it is safe to call from anywhere.

For reaching the mode without a picture, I follow the pattern the file already uses for the save items and the overlay item. `Form1_Load` disables them, and a successful base-image load enables them. The image-size item gets the same treatment. In the handler itself I still keep an early return when `Image` is null, which mirrors how the overlay handler disables its own item in that case. This matters because handlers can be invoked directly by name through reflection, as the save tests already do with other handlers. In that case the checks stay as they were and the item is switched off.

I deliberately show no message box in that branch. A reflective call in a test would block on a modal dialog. There is also nothing useful to tell the user that the disabled item does not already say.

The remaining inconsistency is the user maximising the window with the caption button while image-size view is checked. The menu then shows image-size while the window is full-screen. I handle this with a `Resize` subscription added in the constructor next to the existing `FormClosing` one, and I update the constructor's summary, which currently speaks only of `FormClosing`. The handler flips the checks to screen-size only when the image-size item is checked and `WindowState` is `Maximized`.

I checked the flows that could trip this handler by accident. The fitting method sets `Normal`, so it never flips. `ScreenSizeToolStripMenuItem_Click` unchecks image-size before maximising, so the condition is already false there. `Form1_Load` maximises while image-size is unchecked. The subscription also happens after `InitializeComponent`, so the designer's own sizing cannot reach it.

I considered fixing the frame allowance properly by computing it from `ClientSize` and the menu strip height. That would change window sizes for every picture, which nobody asked for. So the 8 and 36 stay, and their example comment moves with them into the new method.

I also considered showing the "load a base picture first" style message, as the overlay handler does. For the reasons above, a silent disable fits a view toggle better.

One edge I accept: the fitting call in the load handler sits inside its try. If resizing ever threw, the user would see the image-load failure text even though the picture had loaded. Resizing only touches form properties, so I judge that unlikely, and the error handling stays where it is.

A test should pin down four things. First, on a fresh form the image-size item is disabled after load. Second, invoking the image-size handler without a picture leaves screen-size checked, image-size unchecked and the item disabled, instead of the old checked-but-unfitted state. Third, raising a resize while image-size is checked and the window is maximised moves the check back to screen-size. Fourth, a fit with a picture larger than the working area never yields a window wider or taller than that area.

@@ -75,12 +75,13 @@
         private System.Windows.Forms.ToolStripMenuItem トピックス検索ToolStripMenuItem;
 
         /// <summary>
-        /// FormClosing is subscribed here, not in InitializeComponent, so the designer code does
-        /// not need to know the close prompt exists.
+        /// FormClosing and Resize are subscribed here, not in InitializeComponent, so the designer
+        /// code does not need to know about the close prompt or the view-mode tracking.
         /// </summary>
         public frm_Main() {
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
+            this.Resize += new EventHandler(this.Form_Resize);
         }
 
         /// <summary>
@@ -449,6 +450,9 @@
 
             //名前を付けて保存
             SaveImageAsToolStripMenuItem.Enabled = false;
+
+            //画像サイズ表示 NOT
+            ImageSizeToolStripMenuItem.Enabled = false;
 
             // ユーザー設定
 
@@ -525,6 +529,13 @@
 
                         //名前を付けて保存
                         SaveImageAsToolStripMenuItem.Enabled = true;
+
+                        //画像サイズ表示
+                        ImageSizeToolStripMenuItem.Enabled = true;
+                        // In image-size view the window follows the new picture at once.
+                        if (ImageSizeToolStripMenuItem.Checked) {
+                            FitWindowToImage();
+                        }
                     } catch (Exception) {
                         // Reached for any exception in the load steps, including a file that is
                         // not a supported image.
@@ -706,24 +717,65 @@
             } catch (Exception) {
             }
         }
+        /// <summary>
+        /// Keeps the view check marks in step with the window when the user maximises it by hand
+        /// while the image-size view is on.
+        /// </summary>
+        private void Form_Resize(object sender, EventArgs e) {
+            if (ImageSizeToolStripMenuItem.Checked && this.WindowState == FormWindowState.Maximized) {
+                ScreenSizeToolStripMenuItem.Checked = true;
+                ImageSizeToolStripMenuItem.Checked = false;
+            }
+        }
         #endregion
         #region "画像サイズ"
         /// <summary>
-        /// Sizes the window to the picture; with no image loaded Image is null, the next lines
-        /// throw, and the catch leaves the window Normal with this item checked.
+        /// Switches to the image-size view and fits the window to the picture; with no image
+        /// loaded the current view is kept and this item is disabled until a base picture loads.
         /// </summary>
         private void ImageSizeToolStripMenuItem_Click(object sender, System.EventArgs e) {
             try {
+                // Without a base picture there is nothing to fit the window to.
+                if (pictureBoxEx1.Image == null) {
+                    ImageSizeToolStripMenuItem.Enabled = false;
+                    return;
+                }
                 ScreenSizeToolStripMenuItem.Checked = false;
                 ImageSizeToolStripMenuItem.Checked = true;
-                this.WindowState = FormWindowState.Normal;
-                // Adds 8 to the width and 36 to the height for the window frame; for example a 640
-                // by 480 picture gives a 648 by 516 window.
-                this.Width = pictureBoxEx1.Image.Width + 8;
-                this.Height = pictureBoxEx1.Image.Height + 36;
-                this.Refresh();
+                FitWindowToImage();
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Sizes the window to the current base picture plus the frame allowance, limited to the
+        /// working area of the screen the window is on; does nothing when no picture is loaded.
+        /// </summary>
+        private void FitWindowToImage() {
+            if (pictureBoxEx1.Image == null) {
+                return;
+            }
+            // Adds 8 to the width and 36 to the height for the window frame; for example a 640
+            // by 480 picture gives a 648 by 516 window.
+            int width = pictureBoxEx1.Image.Width + 8;
+            int height = pictureBoxEx1.Image.Height + 36;
+            // A picture larger than the screen would push the window past its edges, so the size
+            // is capped at the working area and the control's scrolling shows the rest.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (width > area.Width) {
+                width = area.Width;
+            }
+            if (height > area.Height) {
+                height = area.Height;
+            }
+            this.WindowState = FormWindowState.Normal;
+            this.Width = width;
+            this.Height = height;
+            // Keeps the whole window on screen when it was left near the right or bottom edge.
+            int left = Math.Min(Math.Max(this.Left, area.Left), area.Right - width);
+            int top = Math.Min(Math.Max(this.Top, area.Top), area.Bottom - height);
+            this.Location = new Point(left, top);
+            this.Refresh();
         }
         #endregion
         #region "透過色名称を表示する / しない"
